In the AIF peptide hit class, the saved layout of the positional tables is spelled out four times: twice where a record is read and twice where it is written. The query type's byte codes likewise live in two distant switches. Nothing ties the halves together, so a slip in one copy shifts every later field and corrupts saved records. Each of these two formats should be described once for reading and once for writing, side by side, and used for both tables. The stored bytes, and what is read back from existing records, must stay exactly as they are.

The record format of this class is positional. There are no tags and no section lengths, only a sequence of primitive values that the reader constructor has to consume in the order in which Write produced them. The header comment says so and warns that the two must change together. That warning is the only thing holding the format together, so what I want to improve is how easy it is to obey.

The weakest spot is the pair of positional tables, modProbabilities and modScoreDiffs. Both are Dictionary<ushort, float[]>, and the field comment says they share a layout. Yet the constructor reads them with two almost identical stretches of code, and Write emits them with two more. The layout is a key count, then all keys, then for each key a value count followed by its floats. That is one small format with four independent copies.

The reading copies are also awkward in themselves. The local key1Count first holds the number of keys and is then overwritten inside the foreach with the length of each value array, which is why a comment has to explain the reuse. The same key1Count and keys1 are then recycled for the second table. It works, because keys1 is already allocated before the count is overwritten, but anyone touching it has to re-establish that each time.

The query type has a smaller version of the same problem. The constructor maps bytes 0, 1 and 2 to Multiplet, Isotope and Peak in one switch, and Write performs the inverse mapping in another switch in a different method. Adding or renumbering a kind means finding both by hand, and a mismatch would not fail to compile. It would only show up as records that come back with the wrong kind.

My plan is to give each of these two formats one read method and one write method, placed next to each other directly after Write. The constructor and Write then become closer to a list of what the record contains, and the details of a table are found in a single place. Private static methods are enough: none of the four needs any state of the hit beyond what is passed in, and keeping them static makes it plain that they only translate between a stream and a value.

The read side should return its result rather than fill a field. For the query type this is a necessity, since type is readonly and can only be assigned in the constructor itself. For the tables it is simply the cleaner shape: the constructor assigns modProbabilities from one call and modScoreDiffs from the next, and the order of those two statements is the order in the file. On the write side the same method is called with modProbabilities first and modScoreDiffs second.

I considered going further and moving the whole record, including the per-peak values, behind such pairs. The peak values are stored once each way and have no second copy to drift from, so the gain there is smaller and the change would be larger. I also considered a more self-describing format with a version or section markers, but saved records exist in the present layout and probably need to stay readable, so the bytes are not mine to alter here.

Take a table with one modification key, 21, whose values are 0, 0.9 and 0.1. Today Write emits the integer 1, the ushort 21, the integer 3 and then three floats, which is 4 + 2 + 4 + 12 = 22 bytes. The shared write method emits the same items in the same order and the same widths, so it also gives 22 identical bytes. Reading them gives a dictionary with key 21 and a three-element array both before and after. An empty table is just the integer 0, four bytes, and comes back as an empty dictionary, not null.

For the query type, a stored byte 1 gives Isotope now and will afterwards. A stored byte 7 matches none of the cases in the present switch, so type keeps the default value of QueryType. A method that returns a value has to say this explicitly, so its default branch returns default(QueryType). Throwing there might be tempting, but it would turn a record that loads today into one that does not, and that is a separate decision.

The write side has a matching oddity: its switch has no default, so a value outside the three named kinds writes no byte at all. I keep that as it stands. Changing it would alter output, and if the enum has only these three members, which I believe is probably so, the case is not reached in practice.

Failures stay the same as well. A repeated key in a stored table still ends in Dictionary.Add throwing, and a truncated stream still fails in the reader call that runs out of data. If Write is called on a hit that has not been scored, the arrays and dictionaries are null, as the header comment says, and access to Length on the null annotation array, which comes before the tables, still fails as it does now. I am not adding a guard there, since that has nothing to do with where the layout is described.

One detail has to survive the move: the keys are copied to an array once, and both the key list and the value blocks are produced from that copy. That is what lets the reader pair the n-th block with the n-th key. I keep the snapshot and its comment in the shared write method, and replace the Select projection with a plain loop that looks up each key, which yields the arrays in the same order. ToArray on the keys still comes from System.Linq, so that import remains in use.

Callers see nothing new. IsotopeAifEvidence builds a hit from a reader and writes it back, and MultipletAifEvidence writes one too; both go through the same public constructor and Write with unchanged signatures. What does need attention is the comments. The header, the notes on the type field and the tables, and the constructor summary should point to the paired methods, so that the advice about changing things together names the right places.

A test should pin the bytes rather than only a round trip, because a round trip would also pass if both sides changed in the same wrong way. I would build a record by hand with a BinaryWriter, with two keys in the first table, arrays of different lengths and an empty second table, then read it, write it again and compare the byte arrays. Repeating that for query bytes 0, 1 and 2 covers the mapping, and checking that Id, mass and nloss come back intact through that comparison confirms the tables consume exactly their own share of the stream.

@@ -2,7 +2,9 @@
  * Holds one peptide-spectrum match from a data-independent search, together with its scored
  * fragment-peak annotation. The first constructor builds it from a best-first list of candidate
  * peptides. The second constructor reads a binary record, and Write emits the fields in exactly
- * the order that constructor consumes them, so the two must change together. CalcAndromedaScore
+ * the order that constructor consumes them, so the two must change together. The query type and
+ * the positional tables each have a Read and a Write method placed side by side after Write; the
+ * two methods of such a pair must change together as well. CalcAndromedaScore
  * rescores against a spectrum, overwriting Score, the per-peak arrays, the positional tables, the
  * combinatorics count, nloss and possibly TrueModifications. After the list constructor, the
  * arrays and dictionaries stay null until CalcAndromedaScore runs, so Write, HasDiagnosticPeak and
@@ -23,7 +25,8 @@
     public class MsmsHitAif : IMsmsHit
     {
         /// <summary>
-        /// Query kind, stored in the binary record as byte 0, 1 or 2.
+        /// Query kind, stored in the binary record as byte 0, 1 or 2; see ReadQueryType and
+        /// WriteQueryType.
         /// </summary>
         private readonly QueryType type;
         /// <summary>
@@ -144,7 +147,7 @@
 
         /// <summary>
         /// Keyed by modification type; each array is indexed by sequence position. modScoreDiffs
-        /// below uses the same layout.
+        /// below uses the same layout, and ReadPositionalTable and WritePositionalTable serve both.
         /// </summary>
         private Dictionary<ushort, float[]> modProbabilities;
 
@@ -152,19 +155,13 @@
         
         /// <summary>
         /// Reads fields in the exact sequence Write produces; any reordering on one side corrupts
-        /// every later field.
+        /// every later field. The query type and the positional tables are read by the counterparts
+        /// of the methods Write uses for them.
         /// </summary>
         public MsmsHitAif(BinaryReader reader)
         {
             RawFileIndex = reader.ReadInt32();
-            var t = reader.ReadByte();
-            // A byte other than 0, 1 or 2 leaves type at QueryType's default value.
-            switch (t)
-            {
-                case 0: type = QueryType.Multiplet; break;
-                case 1: type = QueryType.Isotope; break;
-                case 2: type = QueryType.Peak; break;
-            }
+            type = ReadQueryType(reader);
             Pep = reader.ReadDouble();
             Score = reader.ReadSingle();
             DeltaScore = reader.ReadSingle();
@@ -190,42 +187,8 @@
                 correlations[a] = reader.ReadSingle();
             }
             Charge = reader.ReadInt32();
-            modProbabilities = new Dictionary<ushort, float[]>();
-            // Dictionary layout is a key count, then all keys, then for each key in that same
-            // order a value count and its floats. key1Count is reused for each inner length.
-            int key1Count = reader.ReadInt32();
-            var keys1 = new ushort[key1Count];
-            for (int j = 0; j < keys1.Length; j++)
-            {
-                keys1[j] = reader.ReadUInt16();
-            }
-            foreach (ushort key in keys1)
-            {
-                key1Count = reader.ReadInt32();
-                var vals = new float[key1Count];
-                for (int j = 0; j < vals.Length; j++)
-                {
-                    vals[j] = reader.ReadSingle();
-                }
-                modProbabilities.Add(key, vals);
-            }
-            modScoreDiffs = new Dictionary<ushort, float[]>();
-            key1Count = reader.ReadInt32();
-            keys1 = new ushort[key1Count];
-            for (int j = 0; j < keys1.Length; j++)
-            {
-                keys1[j] = reader.ReadUInt16();
-            }
-            foreach (ushort key in keys1)
-            {
-                key1Count = reader.ReadInt32();
-                var vals = new float[key1Count];
-                for (int j = 0; j < vals.Length; j++)
-                {
-                    vals[j] = reader.ReadSingle();
-                }
-                modScoreDiffs.Add(key, vals);
-            }
+            modProbabilities = ReadPositionalTable(reader);
+            modScoreDiffs = ReadPositionalTable(reader);
             // Id, mass and nloss close the record.
             Id = reader.ReadInt32();
             mass = reader.ReadDouble();
@@ -235,6 +198,55 @@
         public void Write(BinaryWriter writer)
         {
             writer.Write(RawFileIndex);
+            WriteQueryType(writer, type);
+            writer.Write(Pep);
+            writer.Write(Score);
+            writer.Write(DeltaScore);
+            TrueModifications.Write(writer);
+            writer.Write(scoreCounts);
+            writer.Write(scoreFinished);
+            writer.Write(MassErrorPpm);
+            writer.Write(annotation.Length);
+            for (int a = 0; a < annotation.Length; a++)
+            {
+                // The kind code is written before the payload, mirroring ReadAnnotation in the
+                // reader constructor.
+                int type = MsmsHit.GetAnnotType(annotation[a]);
+                writer.Write(type);
+                annotation[a].Write(writer);
+                writer.Write(intensities[a]);
+                writer.Write(massDiffs[a]);
+                writer.Write(masses[a]);
+                writer.Write(correlations[a]);
+            }
+            writer.Write(Charge);
+            WritePositionalTable(writer, modProbabilities);
+            WritePositionalTable(writer, modScoreDiffs);
+            writer.Write(Id);
+            writer.Write(mass);
+            writer.Write(nloss);
+        }
+
+        /// <summary>
+        /// Maps the byte written by WriteQueryType back to a query kind. A byte other than 0, 1 or
+        /// 2 yields QueryType's default value.
+        /// </summary>
+        private static QueryType ReadQueryType(BinaryReader reader)
+        {
+            switch (reader.ReadByte())
+            {
+                case 0: return QueryType.Multiplet;
+                case 1: return QueryType.Isotope;
+                case 2: return QueryType.Peak;
+                default: return default(QueryType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the query kind as the single byte ReadQueryType expects.
+        /// </summary>
+        private static void WriteQueryType(BinaryWriter writer, QueryType type)
+        {
             switch (type)
             {
                 case QueryType.Multiplet:
@@ -247,60 +259,54 @@
                     writer.Write((byte)2);
                     break;
             }
-            writer.Write(Pep);
-            writer.Write(Score);
-            writer.Write(DeltaScore);
-            TrueModifications.Write(writer);
-            writer.Write(scoreCounts);
-            writer.Write(scoreFinished);
-            writer.Write(MassErrorPpm);
-            writer.Write(annotation.Length);
-            for (int a = 0; a < annotation.Length; a++)
-            {
-                // The kind code is written before the payload, mirroring ReadAnnotation in the
-                // reader constructor.
-                int type = MsmsHit.GetAnnotType(annotation[a]);
-                writer.Write(type);
-                annotation[a].Write(writer);
-                writer.Write(intensities[a]);
-                writer.Write(massDiffs[a]);
-                writer.Write(masses[a]);
-                writer.Write(correlations[a]);
-            }
-            writer.Write(Charge);
+        }
+
+        /// <summary>
+        /// Reads one positional table. The layout is a key count, then all keys, then for each key
+        /// in that same order a value count and its floats.
+        /// </summary>
+        private static Dictionary<ushort, float[]> ReadPositionalTable(BinaryReader reader)
+        {
+            var keys = new ushort[reader.ReadInt32()];
+            for (int j = 0; j < keys.Length; j++)
+            {
+                keys[j] = reader.ReadUInt16();
+            }
+            var table = new Dictionary<ushort, float[]>();
+            foreach (ushort key in keys)
+            {
+                var vals = new float[reader.ReadInt32()];
+                for (int j = 0; j < vals.Length; j++)
+                {
+                    vals[j] = reader.ReadSingle();
+                }
+                table.Add(key, vals);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Writes one positional table in the layout ReadPositionalTable expects.
+        /// </summary>
+        private static void WritePositionalTable(BinaryWriter writer, Dictionary<ushort, float[]> table)
+        {
             // Keys are snapshotted once so the key list and the value blocks that follow are
             // emitted in the same order the reader pairs them.
-            var modProbKeys = modProbabilities.Keys.ToArray();
-            writer.Write(modProbKeys.Length);
-            foreach (ushort key in modProbKeys)
+            ushort[] keys = table.Keys.ToArray();
+            writer.Write(keys.Length);
+            foreach (ushort key in keys)
             {
                 writer.Write(key);
             }
-            foreach (var float1 in modProbKeys.Select(key => modProbabilities[key]))
-            {
-                writer.Write(float1.Length);
-                foreach (float value in float1)
+            foreach (ushort key in keys)
+            {
+                float[] vals = table[key];
+                writer.Write(vals.Length);
+                foreach (float value in vals)
                 {
                     writer.Write(value);
                 }
             }
-            var modScoreKeys = modScoreDiffs.Keys.ToArray();
-            writer.Write(modScoreKeys.Length);
-            foreach (ushort key in modScoreKeys)
-            {
-                writer.Write(key);
-            }
-            foreach (var float1 in modScoreKeys.Select(key => modScoreDiffs[key]))
-            {
-                writer.Write(float1.Length);
-                foreach (float value in float1)
-                {
-                    writer.Write(value);
-                }
-            }
-            writer.Write(Id);
-            writer.Write(mass);
-            writer.Write(nloss);
         }
 
         public double GetPositionalProbability(ushort mod, int pos)
